The top of the robot's prism is only right for outlines that can all be seen from their center. The cap is built as a fan of triangles from every side to the polygon's center. For a concave robot outline, such as a U or C shaped body, some of those triangles fold back over each other and others reach outside the outline. The top then shows overlapping patches and pieces hanging past the walls. Concave outlines should get a top that covers exactly the polygon. Outlines that render correctly today should keep exactly the geometry they produce now.

InitVertexBuffer builds two subsets. Subset 0 holds one face per side of envPolygon, which is the robot polygon after SeparateLongSides. Subset 1 holds the top. For every side, the top gets one triangle through PointB, PointA and envPolygon.Center, raised to _height. The comment above that loop already admits the limit: the cap covers the polygon only when the center sees every side. Nothing checks that condition. A concave outline is fed through the same fan, and its cap is simply wrong.

Here is what goes wrong geometrically. The triangle for a side is well formed only when the center lies on the inner side of that side's line. If the center is on the outer side, the triangle has the opposite winding to the outline. It then covers area that another triangle already covers, or area outside the polygon. The signed areas still add up to the polygon's area, but the visible surface does not match the polygon.

I want a concrete case. Take a U outline with vertices (0,0), (3,0), (3,2), (2,2), (2,1), (1,1), (1,2), (0,2). This runs counter-clockwise, and twice its signed area is 10. By symmetry the center probably lies on x = 1.5, somewhere inside the bottom bar. Look at the side from (2,2) to (2,1) with the center at (1.5, cy). The cross product of (A − C) and (B − C) is 0.5·(1 − cy) − (2 − cy)·0.5, which is −0.5 whatever cy is. That triangle is reversed. Today this outline gets eight fan triangles, and some of them fold over the notch of the U.

The natural fix for a simple polygon is ear clipping. It always yields n − 2 triangles that tile the polygon exactly. I could use ear clipping for every outline. That would change the top of every existing robot: the triangles would fan out from polygon vertices instead of the center. Whatever texture coordinates CreateTriangle derives would probably land differently, and the vertex count of subset 1 would change. Instead I keep the fan whenever it is valid and switch to ear clipping only when it is not. For every outline the current code already draws correctly, the vertex buffer stays identical.

The validity test is cheap. The fan is correct exactly when the center is in the closed kernel of the outline. That means, for every side, the cross product of (PointA − C) and (PointB − C) must have the same sign as the outline's signed area, or be zero. A zero cross product only gives a degenerate triangle of no area, so I reject a side only when the product of area and cross is strictly negative. If the outline itself has zero area, there is no inside to protect, so I keep the fan as it is today. The test also works for clockwise outlines, because it multiplies by the area's sign and never assumes an orientation.

Take a unit square (0,0), (1,0), (1,1), (0,1) with its center at (0.5, 0.5). Every side's cross product is 0.5 and the doubled area is 2. The test passes, and the top is the same four fan triangles as now. SeparateLongSides only adds points along existing sides, so a split convex outline still passes and is also unchanged. For the U above, the test fails on the inner wall and the cap becomes 8 − 2 = 6 ear triangles whose areas add to 5, the U's real area.

I work with a List<Segment> copied from envPolygon.Sides, and treat vertex i as sides[i].PointA. That way I only touch members the file already uses: Segment, PointA, PointB and Center. I also need the X and Y coordinates of those points, which the point type probably exposes. Keeping the points reachable through the sides means I can pass exactly the same point objects to CreateTriangle that the fan passes today. The copy also gives me indexed access, which I cannot rely on from Sides itself, because the file only ever enumerates it.

Winding has to match the fan so that the top still faces the same way. For side A to B, the fan passes (PointB, PointA, Center), which is the reverse of outline order. An ear comes out as three indices in outline order (prev, cur, next). I therefore pass them as (next, cur, prev) to CreateTriangle, with the same true flag and _height as the fan. Both paths then give subset 1 triangles of the same orientation, and the submap that styles subset 1 applies unchanged.

The ear clipper keeps a list of remaining indices. On each round it first looks for a vertex whose turn is exactly zero, and drops it without emitting a triangle. This matters because SeparateLongSides may insert points along long sides, and such a collinear vertex can never be a proper ear. If there is no such vertex, it looks for a corner that turns the same way as the outline and has no other remaining vertex strictly inside its triangle. It emits that corner and removes the middle vertex. Points exactly on a candidate triangle's edge do not block it, which keeps long collinear runs from starving the search. When three vertices remain, their triangle is emitted only if it is not degenerate.

Termination needs care. Every round either removes a vertex or stops the loop. The loop stops when no collinear vertex and no ear is found, which a simple polygon never allows, but a self-intersecting outline might. In that case the rest of the cap is left open instead of looping forever. That is a better failure than the present fan, which produces wrong geometry for such an outline anyway. An outline with fewer than three sides never enters the loop and yields no triangles.

One edge case is floating point. Interpolated split points may not be exactly collinear, so their turn can be a tiny positive or negative number rather than zero. A tiny positive turn just makes the point a candidate ear, producing a thin sliver that is harmless. A tiny negative one makes it reflex until its neighbours are clipped. For simple outlines the two-ears property still guarantees progress. I am not adding a tolerance, because any fixed epsilon would depend on the units of the world, and the code gives no hint of those.

Nothing outside InitVertexBuffer changes. LockSubSet is still called after the side faces and after the top, so the two subset boundaries and their styling keep their meaning. Draw, the transforms and LoadObject are untouched, and the studio and the tests keep calling LoadObject, the model setters, Transform and Draw as before. Base loading probably calls InitVertexBuffer, so concave robots simply start showing a correct top on load. The comment above the top loop and the header comment both describe the cap, so both get updated to say when the fan is used and when the outline is cut into ears.

For tests, I want to pin down two things. First, a convex outline, including one that SeparateLongSides splits, must produce exactly the same subset 1 triangle count and order as now, one per side with the center as third point. Second, a concave outline such as the U must produce n − 2 triangles, minus any dropped collinear vertices. Those triangles must share the fan's winding, have no negative signed area, and have areas adding to the polygon's area. A clockwise version of the U is worth checking too, so the orientation handling is covered in both directions.

@@ -1,7 +1,9 @@
 /*
  * Draws a robot as two parts sharing one pose: a prism extruded from the block's polygon, and a
  * mesh model read from a resource. InitVertexBuffer turns the polygon into side faces and a top
- * cap. Transform sets the pose used by both parts. SetModelScale, SetModelOffset and
+ * cap; the cap is a fan from the polygon's center when that center sees every side and is cut
+ * into ears otherwise, so concave outlines get a closed top too. Transform sets the pose used by
+ * both parts. SetModelScale, SetModelOffset and
  * SetModelRotation place the mesh relative to that pose. All four must be called before Draw,
  * since unset matrices are all zeros. LoadObject runs the base loading, then parses the mesh with
  * its materials and textures.
@@ -47,14 +49,58 @@
             
             LockSubSet(verticesList.Count);
 
-            // The top is a fan from each side to the polygon's center at _height; it covers the
-            // polygon only when the center sees every side.
+            // The top is a fan from each side to the polygon's center at _height when the center
+            // sees every side. A concave outline whose center misses a side is cut into ears
+            // instead, so the cap covers exactly the polygon; both keep the fan's winding.
+            List<Segment> sides = new List<Segment>();
             foreach (Segment s in envPolygon.Sides)
-                verticesList.AddRange(CreateTriangle(s.PointB, s.PointA, envPolygon.Center, true, _height));
+                sides.Add(s);
+
+            if (IsSeenFromCenter(sides, envPolygon.Center.X, envPolygon.Center.Y))
+            {
+                foreach (Segment s in sides)
+                    verticesList.AddRange(CreateTriangle(s.PointB, s.PointA, envPolygon.Center, true, _height));
+            }
+            else
+            {
+                foreach (int[] ear in TriangulateOutline(sides))
+                    verticesList.AddRange(CreateTriangle(sides[ear[2]].PointA, sides[ear[1]].PointA,
+                        sides[ear[0]].PointA, true, _height));
+            }
             
             LockSubSet(verticesList.Count);
 
             CreateVertexBuffer(verticesList);
+        }
+        /// <summary>
+        /// Twice the signed area of the outline through the PointA of each side; positive when the
+        /// outline runs counter-clockwise, negative when clockwise.
+        /// </summary>
+        private static double OutlineArea(List<Segment> sides)
+        {
+            double area = 0;
+            foreach (Segment s in sides)
+                area += s.PointA.X * s.PointB.Y - s.PointB.X * s.PointA.Y;
+            return area;
+        }
+        /// <summary>
+        /// True when (cx, cy) lies on the inner side of every side, or on its line, so the fan from
+        /// that point neither folds over nor reaches outside the polygon.
+        /// </summary>
+        private static bool IsSeenFromCenter(List<Segment> sides, double cx, double cy)
+        {
+            double area = OutlineArea(sides);
+            // A degenerate outline has no inside; the fan is kept as before.
+            if (area == 0) return true;
+
+            foreach (Segment s in sides)
+                if (area * Cross(cx, cy, s.PointA.X, s.PointA.Y, s.PointB.X, s.PointB.Y) < 0)
+                    return false;
+            return true;
+        }
+        private static double Cross(double ox, double oy, double ax, double ay, double bx, double by)
+        {
+            return (ax - ox) * (by - oy) - (ay - oy) * (bx - ox);
         }
         /// <summary>
         /// Matrix.Multiply applies its left operand first, so the prism is turned about Y and then
@@ -162,5 +208,71 @@
             _meshModelRotation = Matrix.Multiply(_meshModelRotation, Matrix.RotationY((float)y));
             _meshModelRotation = Matrix.Multiply(_meshModelRotation, Matrix.RotationZ((float)z));
         }
+        /// <summary>
+        /// Cuts the outline through the PointA of each side into triangles by ear clipping. Each
+        /// triangle is three side indices in outline order. Collinear vertices, such as those added
+        /// by SeparateLongSides, are dropped without a triangle; a self-intersecting outline stops
+        /// when no ear is left.
+        /// </summary>
+        private static List<int[]> TriangulateOutline(List<Segment> sides)
+        {
+            List<int[]> triangles = new List<int[]>();
+            List<int> remaining = new List<int>();
+            for (int i = 0; i < sides.Count; i++)
+                remaining.Add(i);
+
+            double orientation = OutlineArea(sides) < 0 ? -1 : 1;
+
+            while (remaining.Count > 3)
+            {
+                int clip = -1;
+                bool isEar = false;
+                for (int i = 0; clip < 0 && i < remaining.Count; i++)
+                    if (Turn(sides, Corner(remaining, i)) == 0)
+                        clip = i;
+                for (int i = 0; clip < 0 && i < remaining.Count; i++)
+                    if (IsEar(sides, remaining, Corner(remaining, i), orientation))
+                    {
+                        clip = i;
+                        isEar = true;
+                    }
+                if (clip < 0) break;
+
+                if (isEar) triangles.Add(Corner(remaining, clip));
+                remaining.RemoveAt(clip);
+            }
+            if (remaining.Count == 3 && orientation * Turn(sides, Corner(remaining, 1)) > 0)
+                triangles.Add(Corner(remaining, 1));
+            return triangles;
+        }
+        private static int[] Corner(List<int> remaining, int i)
+        {
+            int n = remaining.Count;
+            return new int[] { remaining[(i + n - 1) % n], remaining[i], remaining[(i + 1) % n] };
+        }
+        private static double Turn(List<Segment> sides, int[] corner)
+        {
+            return Cross(sides[corner[0]].PointA.X, sides[corner[0]].PointA.Y,
+                sides[corner[1]].PointA.X, sides[corner[1]].PointA.Y,
+                sides[corner[2]].PointA.X, sides[corner[2]].PointA.Y);
+        }
+        /// <summary>
+        /// A corner is an ear when it turns the same way as the outline and no other remaining
+        /// vertex lies strictly inside its triangle.
+        /// </summary>
+        private static bool IsEar(List<Segment> sides, List<int> remaining, int[] corner, double orientation)
+        {
+            if (orientation * Turn(sides, corner) <= 0) return false;
+
+            foreach (int k in remaining)
+            {
+                if (k == corner[0] || k == corner[1] || k == corner[2]) continue;
+                if (orientation * Turn(sides, new int[] { corner[0], corner[1], k }) > 0 &&
+                    orientation * Turn(sides, new int[] { corner[1], corner[2], k }) > 0 &&
+                    orientation * Turn(sides, new int[] { corner[2], corner[0], k }) > 0)
+                    return false;
+            }
+            return true;
+        }
     }
 }
